The remuneration grid can only show its rows in the order they were loaded, because the list behind it does not support sorting. Users comparing bodies or fiscal years should be able to order the rows by any displayed column, ascending or descending. Member counts and remuneration amounts must order as numbers and fiscal years as dates, not by their displayed text. Ties keep the loaded order, and clearing the sort brings that order back, with rows added meanwhile at the end. Until someone sorts, the order stays as it is today, as do the displayed texts.

FromOriginalToTemp fills a plain BindingList of RemuneracaoTemp and returns it. That class raises change events but does not sort: SupportsSorting answers false, and ApplySort ends in a NotSupportedException. A grid bound to it therefore has no way to reorder the rows. Whatever order the source list has is the order the user gets, which is awkward in a table whose purpose is comparing amounts between bodies and years.

Turning sorting on naively would give wrong answers. The columns meant for display are strings: DescricaoQuantidadeMembros and the three remuneration descriptions pass a decimal through Funcoes.FormatarMilharesCampoNumerico, and DescricaoExercicioSocial is a date rendered as dd/MM/yyyy. A generic sortable list compares whatever the bound property returns, so it would compare those strings character by character.

Two amounts show the problem. Take rows whose highest remuneration is 9000 and 12000. The formatted texts probably read something like 9.000 and 12.000, and as text the second comes first, because 1 sorts before 9. With the decimals as keys, ascending order gives 9000 and then 12000, which is what anyone reading the column expects.

Dates fail in the same way. A year ending on 31 December 2022 shows as 31/12/2022 and one ending on 30 June 2023 shows as 30/06/2023. Compared as text, the 2023 row comes first, since 30 is lower than 31. Compared as DateTime, 2022 comes first. So the sort needs the real end date of the fiscal year, and at present the lookup only surfaces it as a string.

What I need is a link from each text property to the value behind it. A switch over property names inside the list would work, but it would sit far from the properties, and someone adding another formatted column could easily miss it. I prefer a small private attribute, OrdenadoPorAttribute, placed on each formatted description and naming the property that supplies its key. The cost is that the names are strings, so a rename has to be followed by hand. A property without the attribute sorts by its own value, which is right for the description of the administrative body, where alphabetical order is the useful one.

The numeric keys exist already: QuantidadeMembros, ValorMaiorRemuneracao, ValorMenorRemuneracao and ValorMedioRemuneracao are inherited, and FromOriginalToTemp reads them from each source item. For the fiscal year I add DataFimExercicioSocial. It has to be public, because TypeDescriptor only reports public properties, so I mark it Browsable(false) to keep a grid that generates its own columns from gaining one.

To feed that property without repeating the search, I split TraduzirNumeroExercicioSocial. The part that lists the fiscal years and finds the matching one becomes LocalizarExercicioSocial, including the fallback to an empty DatasExerciciosSociais when nothing matches. The translation keeps its signature, calls the lookup and goes on to format the end date, so the displayed text does not change. A year that is not found should carry DateTime.MinValue, the value the formatting already treats as blank, so those rows gather at the top in ascending order.

The list itself becomes ListaOrdenavel, a private nested class derived from BindingList of RemuneracaoTemp. Deriving matters because the remuneration form casts the grid's data source back to BindingList of RemuneracaoTemp in more than one place, and those casts must keep succeeding. The declared return type of FromOriginalToTemp stays the same, so the form compiles and binds as before. Nesting also gives the list access to a private field of the row, which the ordering needs.

That field is ordemListagem. When a sort starts on an unsorted list, every row records its current position, and that number serves two purposes. It breaks ties, which matters because List.Sort is not stable and rows of the same year would otherwise land in arbitrary order. It also lets RemoveSortCore put the rows back where they were. Ties follow the loaded order in both directions, since only the key comparison is negated for a descending sort.

Rows can change while a sort is active. An inserted row takes the next number, so it falls after the others once the sort is cleared; a replaced row inherits the number of the one it replaces. Neither operation sorts again on its own. A new row appears where the caller put it until the user sorts once more, which seems better than having a freshly added row jump away.

The cost of reading the keys deserves some care. Each read of the fiscal year builds a DatasExerciciosSociaisGerenciador, and the comment on DescricaoExercicioSocial says as much. Reading keys inside the comparison would repeat that lookup many times over. I read each key once per row into a list of pairs and sort the pairs. If a read throws, neither the order nor the sorted flag has been touched yet.

Writing the new order goes through Items, the inner list of the collection, and not through the indexer, which would raise an event per row and pass through the replacement logic that moves the recorded numbers around. One call to ResetBindings at the end tells the grid to refresh everything.

What still has to be checked lies in the form and in its grid control. If the control disables header sorting, the list is ready but a click does nothing. More important, if the form anywhere uses a row index from the grid to pick an entry in a separately loaded list, a sorted grid would point at the wrong one. Picking the entry from the bound list itself is safe, because that is the list being reordered.

A test should build three rows with highest remunerations 9000, 12000 and 9000 and pin several things: the initial order matches the source; ascending by DescricaoValorMaiorRemuneracao gives both 9000 rows in loaded order and then 12000; descending gives 12000 first with the 9000 rows still in loaded order; and removing the sort restores the start. A second test should cover years ending on 31/12/2022 and 30/06/2023, and a third a row added during a sort, which must come last after the sort is removed.

@@ -10,11 +10,14 @@
     /// <summary>
     /// RemuneracaoTemp
     /// Esta classe faz a herança da classe RemuneracaoOrgaoDiretoria
+    /// e fornece ao grid uma listagem que pode ser ordenada por qualquer coluna exibida
     /// </summary>
 
     class RemuneracaoTemp : RemuneracaoOrgaoDiretoria
     {
         private RemuneracaoOrgaosGerenciador remGerenciador;
+        // Position of the row before the list was sorted; kept up to date by ListaOrdenavel.
+        private int ordemListagem;
 
         #region PROPRIEDADES
 
@@ -25,6 +28,7 @@
             // empty string.
             get { return TraduzirOrgaoAdm(base.CodigoOrgaoAdministrador); }
         }
+        [OrdenadoPor("QuantidadeMembros")]
         public string DescricaoQuantidadeMembros
         {
             // The decimal is formatted with ToString under the current culture before separators
@@ -32,20 +36,33 @@
             get { return Funcoes.FormatarMilharesCampoNumerico(base.QuantidadeMembros.ToString()); }
         }
 
+        [OrdenadoPor("ValorMaiorRemuneracao")]
         public string DescricaoValorMaiorRemuneracao
         {
             get { return Funcoes.FormatarMilharesCampoNumerico(base.ValorMaiorRemuneracao.ToString()); }
         }
 
+        [OrdenadoPor("ValorMenorRemuneracao")]
         public string DescricaoValorMenorRemuneracao
         {
             get { return Funcoes.FormatarMilharesCampoNumerico(base.ValorMenorRemuneracao.ToString()); }
         }
 
+        [OrdenadoPor("ValorMedioRemuneracao")]
         public string DescricaoValorMedioRemuneracao
         {
             get { return Funcoes.FormatarMilharesCampoNumerico(base.ValorMedioRemuneracao.ToString()); }
         }
+
+        // Sort key of DescricaoExercicioSocial. Public so that TypeDescriptor finds it, and not
+        // browsable so that no grid column is generated for it.
+        [Browsable(false)]
+        public DateTime DataFimExercicioSocial
+        {
+            get { return LocalizarExercicioSocial(base.DatasExerciciosSociais.NumeroExercicioSocial, int.Parse(base.FormularioReferencia.Documento.NumeroSequencialDocumento.ToString())).DtFimExercicio; }
+        }
+
+        [OrdenadoPor("DataFimExercicioSocial")]
         public string DescricaoExercicioSocial
         {
             // Each read builds a DatasExerciciosSociaisGerenciador for the document and re-lists
@@ -113,6 +130,29 @@
 
         }
         /// <summary>
+        /// Localiza um exercício social do documento pelo seu número
+        /// </summary>
+        /// <param name="numeroExercicioSocial">Número do exercício social procurado</param>
+        /// <param name="numeroSequencialDocumento">Número sequencial do documento</param>
+        /// <returns>O exercício social encontrado ou um exercício vazio, nunca nulo</returns>
+        private DatasExerciciosSociais LocalizarExercicioSocial(int numeroExercicioSocial, int numeroSequencialDocumento)
+        {
+            List<DatasExerciciosSociais> arrayCol = new List<DatasExerciciosSociais>();
+            DatasExerciciosSociaisGerenciador gerenciador = new DatasExerciciosSociaisGerenciador(numeroSequencialDocumento);
+
+            foreach (DatasExerciciosSociais d in gerenciador.Listar()) arrayCol.Add(d);
+
+            DatasExerciciosSociais datas = arrayCol.Find(d => d.NumeroExercicioSocial == numeroExercicioSocial);
+
+            // When no fiscal year matches, an empty DatasExerciciosSociais is used so the callers
+            // can read its end date instead of failing on null.
+            if (datas == null)
+            {
+                datas = new DatasExerciciosSociais();
+            }
+            return datas;
+        }
+        /// <summary>
         /// Traduz um número do exercicio social para sua respectiva data de fim
         /// </summary>
         /// <param name="numeroExercicioSocial">Número do exercício social para tradução</param>
@@ -120,19 +160,7 @@
         /// <returns>A string do exercício social</returns>
         private string TraduzirNumeroExercicioSocial(int numeroExercicioSocial, int numeroSequencialDocumento)
         {
-            List<DatasExerciciosSociais> arrayCol = new List<DatasExerciciosSociais>();
-            DatasExerciciosSociaisGerenciador gerenciador = new DatasExerciciosSociaisGerenciador(numeroSequencialDocumento);
-
-            foreach (DatasExerciciosSociais d in gerenciador.Listar()) arrayCol.Add(d);
-
-            DatasExerciciosSociais datas = arrayCol.Find(d => d.NumeroExercicioSocial == numeroExercicioSocial);
-
-            // When no fiscal year matches, an empty DatasExerciciosSociais is used so the method
-            // still returns a string instead of failing on null.
-            if (datas == null)
-            {
-                datas = new DatasExerciciosSociais();
-            }
+            DatasExerciciosSociais datas = LocalizarExercicioSocial(numeroExercicioSocial, numeroSequencialDocumento);
 
             if (datas.DtFimExercicio != DateTime.MinValue)
             {
@@ -150,6 +178,102 @@
 
         #endregion
 
+        #region ORDENAÇÃO
+
+        /// <summary>
+        /// Indica a propriedade cujo valor define a ordem de uma coluna exibida como texto
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class OrdenadoPorAttribute : Attribute
+        {
+            private readonly string nomePropriedade;
+
+            public OrdenadoPorAttribute(string nomePropriedade)
+            {
+                this.nomePropriedade = nomePropriedade;
+            }
+
+            public string NomePropriedade { get { return nomePropriedade; } }
+        }
+
+        /// <summary>
+        /// Listagem que o grid pode ordenar pelas colunas e devolver à ordem de carga
+        /// </summary>
+        private class ListaOrdenavel : BindingList<RemuneracaoTemp>
+        {
+            private bool ordenada;
+            private int proximaOrdem;
+            private PropertyDescriptor propriedadeOrdenada;
+            private ListSortDirection direcao;
+
+            protected override bool SupportsSortingCore { get { return true; } }
+            protected override bool IsSortedCore { get { return ordenada; } }
+            protected override PropertyDescriptor SortPropertyCore { get { return propriedadeOrdenada; } }
+            protected override ListSortDirection SortDirectionCore { get { return direcao; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                if (!ordenada)
+                {
+                    for (int i = 0; i < Count; i++) this[i].ordemListagem = i;
+                    proximaOrdem = Count;
+                }
+
+                OrdenadoPorAttribute ordem = (OrdenadoPorAttribute)prop.Attributes[typeof(OrdenadoPorAttribute)];
+                PropertyDescriptor chave = ordem == null ? prop : TypeDescriptor.GetProperties(typeof(RemuneracaoTemp))[ordem.NomePropriedade];
+
+                // Each key is read only once per row, because some of them cost a lookup per get.
+                List<KeyValuePair<object, RemuneracaoTemp>> linhas = new List<KeyValuePair<object, RemuneracaoTemp>>();
+                foreach (RemuneracaoTemp item in this) linhas.Add(new KeyValuePair<object, RemuneracaoTemp>(chave.GetValue(item), item));
+
+                linhas.Sort((a, b) =>
+                {
+                    int resultado = Comparer<object>.Default.Compare(a.Key, b.Key);
+                    // List.Sort is not stable, so ties are settled by the loaded order.
+                    if (resultado == 0) return a.Value.ordemListagem.CompareTo(b.Value.ordemListagem);
+                    return direction == ListSortDirection.Descending ? -resultado : resultado;
+                });
+
+                ordenada = true;
+                propriedadeOrdenada = prop;
+                direcao = direction;
+                Redistribuir(linhas.ConvertAll(l => l.Value));
+            }
+
+            protected override void RemoveSortCore()
+            {
+                if (!ordenada) return;
+
+                List<RemuneracaoTemp> linhas = new List<RemuneracaoTemp>(this);
+                linhas.Sort((a, b) => a.ordemListagem.CompareTo(b.ordemListagem));
+
+                ordenada = false;
+                propriedadeOrdenada = null;
+                Redistribuir(linhas);
+            }
+
+            protected override void InsertItem(int index, RemuneracaoTemp item)
+            {
+                if (ordenada) item.ordemListagem = proximaOrdem++;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, RemuneracaoTemp item)
+            {
+                if (ordenada) item.ordemListagem = this[index].ordemListagem;
+                base.SetItem(index, item);
+            }
+
+            private void Redistribuir(List<RemuneracaoTemp> linhas)
+            {
+                // Items bypasses SetItem, so the grid gets one reset instead of an event per row.
+                for (int i = 0; i < linhas.Count; i++) Items[i] = linhas[i];
+                ResetBindings();
+            }
+        }
+
+        #endregion
+
         #region METODOS ESTÁTICOS
 
         /// <summary>
@@ -159,7 +283,8 @@
         /// <returns>A lista convertida ou vazia quando o paramentro de listagem está invalido</returns>
         public static BindingList<RemuneracaoTemp> FromOriginalToTemp(IList<RemuneracaoOrgaoDiretoria> lst)
         {
-            BindingList<RemuneracaoTemp> tmp = new BindingList<RemuneracaoTemp>();
+            // Rows keep the order of the source list until the grid asks for a sort.
+            BindingList<RemuneracaoTemp> tmp = new ListaOrdenavel();
             // A null or empty source list yields an empty BindingList, never null, so callers can
             // bind the result directly.
             if (lst != null && lst.Count > 0)
